Card images can only be requested in their normal form. Every card image path and name builder returns the plain image: the numeric-id loader, the "_CS" and "_CO" name builders, and their card and character overloads. A screen that has to show the censored art must append the censor suffix itself. That is easy to get wrong, for example by placing it before the type suffix or before skin resolution. The builders should accept an opt-in request for the censored variant and append the suffix consistently. Every existing call must keep returning exactly what it returns today.

The class already declares `CENSOR_SUFFIX` as the public constant "XXX", right next to `c_JapanPrefix`. The card image members never use it, though. `LoadCharCardImg` formats "Cards/{0}_CS" with the id and loads that. `GetCardImageName` ends by returning `idImage + suffix`. The public `GetCardImageCSName` and `GetCardImageCOName` overloads only choose "_CS" or "_CO" and pass the equipped skin indices through. The int overload of `GetCardImageCSName` just returns `ImageID + "_CS"`. None of these can produce a censored name, so any caller that needs one probably concatenates the constant onto the returned string by hand.

That hand concatenation is the weak point. Each caller has to decide where the suffix goes, and one that builds the name from a raw image id could skip the skin choice that `GetCardImageName` makes. The censored form belongs to the same place that already owns the rest of the name, so I want the builders themselves to produce it.

I will add one optional `bool censored = false` parameter to each card image builder: `LoadCharCardImg`, all three `GetCardImageCSName` overloads, both `GetCardImageCOName` overloads and the private `GetCardImageName` they share. The default is false, so every current call compiles unchanged and returns the same string as before. A small private helper, `AppendCensorSuffix`, adds `CENSOR_SUFFIX` to a finished name or path when the flag is set and returns the input untouched otherwise. Keeping the rule in one helper means the loader and the name builders cannot drift apart.

The suffix goes at the very end of the finished name, after "_CS" or "_CO". A caller who today writes the returned name followed by `CENSOR_SUFFIX` gets exactly the same string from the new flag, so moving such callers over changes nothing on screen. This is probably also how the censored assets are named. That still has to be checked against the actual resources, because the constant alone does not say where the suffix belongs. I will document the placement on the constant itself so the convention is written down where the suffix is declared.

In `GetCardImageName` the suffix is applied in the return statement, after `idImage` has been settled. When `idImage` does not come from a skin or an evolved character, it falls back to `CharacterInfo.Ch_Image_ID`. Because censoring happens last, it follows whichever image id was chosen and never changes that choice. A card showing skin image 305 gets "305_CO" normally and "305_COXXX" censored. Censoring never sends the card back to its base image.

Take the int overload with `ImageID` 120. Today `GetCardImageCSName(120)` returns "120_CS". With the new parameter, `GetCardImageCSName(120)` still returns "120_CS", and `GetCardImageCSName(120, true)` returns "120_CSXXX". For the loader, `LoadCharCardImg(120)` still loads "Cards/120_CS", and `LoadCharCardImg(120, true)` loads "Cards/120_CSXXX".

I considered adding a parallel family of methods, one censored twin per builder. That would double the public surface and mean fixing every future naming change twice. I also considered a stored switch on the singleton that turns censoring on globally. That would make these builders depend on hidden state, and a screen could not show one censored card next to an uncensored one. A per-call flag keeps the builders pure and leaves the decision with the caller, who knows what the screen needs.

Overload resolution needs care. For the `Character` overloads the flag comes after the two byte skin indices, so a caller with no skins writes `censored: true` as a named argument. A bare `true` in the second position is not convertible to `byte` and will not compile, so it cannot slip into a skin slot by mistake. The int overload gains `bool censored = false` as its second parameter. An int argument still binds only to that overload, as today. The `InvenCard` overloads take the flag as their second parameter and pass it on alongside the card's equipped skin indices.

`GetCardImageCOName(Character, byte, byte)` has no defaults on its skin indices today. I keep it that way and only add the optional flag at the end, so existing three-argument calls resolve exactly as they do now.

If a censored asset does not exist, `LoadCharCardImg` returns null, just as it already does for any missing resource. I deliberately add no fallback to the uncensored image. Falling back would quietly show exactly the art the caller asked to hide, and a missing image is the safer failure. I will say so in the loader's comment, so nobody "fixes" it later by adding that fallback.

I am keeping the scope to the card images the flag is about. Thumbnails, frames and backs keep their current names. Extending the flag to them would assume censored variants that nothing here suggests exist. The Japanese prefix constant next to `CENSOR_SUFFIX` is a separate concern, and I leave it alone.

Known callers are unaffected. One passes a character to `SetCharThumbnailImgSpr`, which I do not change. Another reads `GetRewardColor`, which is untouched. No text, default, exception or ordering in the existing paths changes. With the flag false, every builder computes the same string it does now and returns it unchanged through the helper.

The comments need updating to match. The summary on `GetCardImageName` gains a mention of the censor suffix. The loader's inline comment gets the censored example path and the no-fallback note. The shared summary on the CS/CO overloads says they also pass the censor flag through. The int overload's summary mentions that it can append the suffix even though it skips skin resolution.

A test should pin down four things. First, every builder called without the flag returns exactly today's string, for example "120_CS" from the int overload. Second, with the flag set the result is that same string with "XXX" appended exactly once, so "120_CS" becomes "120_CSXXX". Third, the `InvenCard` overloads forward the flag, so a censored card request matches the censored character request with the same skin indices. Fourth, for a card with an equipped skin, the censored name carries the skin's image id and not the base character's, which shows the suffix is applied after skin resolution.

@@ -35,6 +35,11 @@
 	public const float THUMBNAIL_IMG_HEIGHT = 104.0f;
 	#endregion
 
+	/// <summary>
+	/// Appended to the very end of a finished card image name or path to get its censored
+	/// variant, e.g. "120_CS" becomes "120_CSXXX". LoadCharCardImg and the GetCardImageCSName /
+	/// GetCardImageCOName builders add it when called with censored set to true.
+	/// </summary>
 	public const string CENSOR_SUFFIX = "XXX";
 	public const string c_JapanPrefix = "jp_";
 
@@ -76,11 +81,12 @@
 	/// </summary>
 	public const string c_Title2BackGround = "title2_bg0{0}";
 
-	public Texture2D LoadCharCardImg(int id)
-	{
-		// Builds the path from the numeric id, e.g. id 120 gives "Cards/120_CS". A missing
-		// resource yields null, and the cast passes that null through.
-		return (Texture2D)Resources.Load(string.Format("Cards/{0}_CS", id));
+	public Texture2D LoadCharCardImg(int id, bool censored = false)
+	{
+		// Builds the path from the numeric id, e.g. id 120 gives "Cards/120_CS", or
+		// "Cards/120_CSXXX" when censored. A missing resource yields null, and the cast passes
+		// that null through; a missing censored image does not fall back to the uncensored one.
+		return (Texture2D)Resources.Load(AppendCensorSuffix(string.Format("Cards/{0}_CS", id), censored));
 	}
 
 	/// <summary>
@@ -1033,11 +1039,22 @@
 
 	#region RESOURCE / Card Image Name
 	/// <summary>
-	/// Gets the card image name with the given suffix.
+	/// Adds CENSOR_SUFFIX to the end of a finished image name or path when censored is true, and
+	/// returns the name unchanged otherwise.
+	/// </summary>
+	private string AppendCensorSuffix(string imageName, bool censored)
+	{
+		return censored ? imageName + CENSOR_SUFFIX : imageName;
+	}
+
+	/// <summary>
+	/// Gets the card image name with the given suffix, followed by CENSOR_SUFFIX when censored.
+	/// The censor suffix is applied after the image id has been chosen, so it follows the
+	/// equipped skin or evolution.
 	/// </summary>
 	/// <returns>The card image name.</returns>
 	/// <param name="CharacterInfo">Character info.</param>
-	private string GetCardImageName(Character CharacterInfo, string suffix, byte equipBasicSkinIdx = 0, byte equipSpecialSkinIdx = 0)
+	private string GetCardImageName(Character CharacterInfo, string suffix, byte equipBasicSkinIdx = 0, byte equipSpecialSkinIdx = 0, bool censored = false)
 	{
 		CharacterSkin curSkin = null;
 		Character evolChar = null;
@@ -1055,36 +1072,38 @@
 			idImage = CharacterInfo.Ch_Image_ID;
 		}
 
-		return idImage + suffix;
+		return AppendCensorSuffix(idImage + suffix, censored);
 	}
 	/// <summary>
 	/// These overloads only choose the "_CS" or "_CO" suffix and pass the card's equipped skin
-	/// indices on to GetCardImageName.
-	/// </summary>
-	public string GetCardImageCSName(InvenCard card)
-	{
-		return GetCardImageCSName(card.CharInfo, card.EquipBasicSkinIdx, card.EquipSpecialSkinIdx);
-	}
-	public string GetCardImageCSName(Character CharacterInfo, byte equipBasicSkinIdx = 0, byte equipSpecialSkinIdx = 0)
-	{
-		return GetCardImageName(CharacterInfo, "_CS", equipBasicSkinIdx, equipSpecialSkinIdx);
-	}
-	/// <summary>
-	/// This overload skips skin resolution and formats the image id it is given.
-	/// </summary>
-	public string GetCardImageCSName(int ImageID)
-	{
-		return ImageID + "_CS";
-	}
-
-	public string GetCardImageCOName(InvenCard card )
-	{
-		return GetCardImageCOName(card.CharInfo, card.EquipBasicSkinIdx, card.EquipSpecialSkinIdx);
-	}
-
-	public string GetCardImageCOName(Character CharacterInfo, byte equipBasicSkinIdx, byte equipSpecialSkinIdx)
-	{
-		return GetCardImageName(CharacterInfo, "_CO", equipBasicSkinIdx, equipSpecialSkinIdx);
+	/// indices and the censored flag on to GetCardImageName. With censored left false the names
+	/// are unchanged; with it true CENSOR_SUFFIX follows the type suffix, e.g. "305_COXXX".
+	/// </summary>
+	public string GetCardImageCSName(InvenCard card, bool censored = false)
+	{
+		return GetCardImageCSName(card.CharInfo, card.EquipBasicSkinIdx, card.EquipSpecialSkinIdx, censored);
+	}
+	public string GetCardImageCSName(Character CharacterInfo, byte equipBasicSkinIdx = 0, byte equipSpecialSkinIdx = 0, bool censored = false)
+	{
+		return GetCardImageName(CharacterInfo, "_CS", equipBasicSkinIdx, equipSpecialSkinIdx, censored);
+	}
+	/// <summary>
+	/// This overload skips skin resolution and formats the image id it is given, e.g. 120 gives
+	/// "120_CS", or "120_CSXXX" when censored.
+	/// </summary>
+	public string GetCardImageCSName(int ImageID, bool censored = false)
+	{
+		return AppendCensorSuffix(ImageID + "_CS", censored);
+	}
+
+	public string GetCardImageCOName(InvenCard card, bool censored = false )
+	{
+		return GetCardImageCOName(card.CharInfo, card.EquipBasicSkinIdx, card.EquipSpecialSkinIdx, censored);
+	}
+
+	public string GetCardImageCOName(Character CharacterInfo, byte equipBasicSkinIdx, byte equipSpecialSkinIdx, bool censored = false)
+	{
+		return GetCardImageName(CharacterInfo, "_CO", equipBasicSkinIdx, equipSpecialSkinIdx, censored);
 	}
 
 	#endregion
